Selectability for a node in the object selection tree is decided by its own chain of type checks, separate from the chain that picks the title and icon. The two chains list the same sixteen types in the same order, so a new kind of object has to be added in two places and kept in step, or a node gets a title but throws when its selectability is worked out. I want each node kind described once, with its title, icon and default selectability side by side. Every result, including the owner's custom selectable override and the exception for unknown types, must stay exactly as it is.

Today a node's initialization asks GetNodeInfo for three values. Before GetNodeInfo does its own type dispatch, it works out `allowSelection` either by calling the owner's predicate or by calling GetStandardSelectable. GetStandardSelectable is a second full run of `is` checks: MonDeviceManager, MonDeviceGroup, IMonPrimaryDevice, IMonSubDevice, MonSecurityManager, MonRole, MonUser, MonTagManager, MonTagGroup, MonTag, MonScriptManager, MonExpressionGroup, MonExpression, MonModule, MonStoreManager, IMonStoreProvider, and then a throw. GetNodeInfo runs through exactly the same sixteen types in exactly the same order and then throws the same exception. So every node's kind is worked out twice, and the only thing the first pass adds is one boolean per branch.

The weakness is plain duplication. Someone adding a new selectable object kind has to add a branch to GetStandardSelectable and a matching branch to GetNodeInfo. If they miss the first one, the default path throws ArgumentOutOfRangeException even though GetNodeInfo would have known what to show. Nothing in the code ties the two lists together. Their order happens to agree today, but only because someone kept it that way by hand.

The fix is to let the one dispatch in GetNodeInfo carry the standard selectability next to the title and icon. Each branch then states its default, `false` for managers and groups, the `CanBeLinked` value for primary devices and sub-devices, and `true` for roles, users, tags, expressions, modules and store providers. The owner's predicate is applied on top of that. GetStandardSelectable then has no callers and goes away. Its rule summary moves into the GetNodeInfo summary, and its remark that a device with CanBeLinked false can still be expanded moves onto the primary-device branch.

To apply the override in one place, not in all sixteen returns, I evaluate the predicate once at the top with `getSelectable?.Invoke(nodeModel)`, which gives a nullable bool that is null when the owner supplied no predicate. Every branch then goes through a small local function that builds the MonSelectionInfo from the title, the icon and the branch's standard value, using `customSelectable ?? standardSelectable`. Local functions are fine here, because the file already relies on C# 8 features such as the null-forgiving operator on SubDevices. Capturing the local is harmless because the method is static and the capture lives only for one call.

I thought about another shape the code suggests. GetNodeInfo could return the standard value only, and InitializeCore could choose between that value and `owner.CustomSelectable`. That moves selectability policy into InitializeCore and makes it depend on the internals of MonSelectionInfo, and it would also call the predicate after the dispatch rather than before it. Keeping the override inside GetNodeInfo leaves InitializeCore and its comment about CustomSelectable replacing the standard rules exactly as they are. I also thought about folding FillStandardNodes into the same dispatch. It tests IMonTagGroup where the other two test MonTagManager and MonTagGroup separately, and it serves a different moment in the node's life, so merging it would change matching behaviour. I leave it alone.

Order of effects matters for keeping behaviour identical. Today, when a predicate is supplied, it is called before any type check, and for an unknown type it is still called and then GetNodeInfo throws. Evaluating `customSelectable` at the top keeps that. The predicate runs once, before the dispatch, for every node, known or not. When no predicate is supplied, today's unknown type throws ArgumentOutOfRangeException from GetStandardSelectable with the parameter name "nodeModel". After the change the same exception type with the same `nameof(nodeModel)` comes from the final throw in GetNodeInfo. A caller sees no difference.

Take a MonTagGroup with no custom predicate as an example. Today GetStandardSelectable walks past the device, security and MonTagManager checks, hits MonTagGroup and returns false. GetNodeInfo then walks the same path again and returns the group's ID text, IconFolder16 and false. After the change `customSelectable` is null, the single walk reaches the MonTagGroup branch and the result is the same ID text, IconFolder16, and `null ?? false`, which is false.

A second example is a primary device whose CanBeLinked is false, where the owner supplies a predicate that returns true for it. Today `allowSelection` is true from the predicate, and GetNodeInfo returns the device's ID text, IconDevice16 and true. After the change `customSelectable` is true, the IMonPrimaryDevice branch passes CanBeLinked, which is false, as the standard value, and `true ?? false` yields true. The result is the same. The one small difference is that CanBeLinked is now read on that branch even when the predicate decides. It is probably a plain property on the device model, so reading it and ignoring the value should have no effect, but I note it in case it is ever computed.

The type order inside GetNodeInfo does not change at all, so an object that implements both IMonPrimaryDevice and IMonSubDevice is still treated as a primary device. It gets CanBeLinked from its primary-device side, as it did in GetStandardSelectable, which had the same order. The null icons for the security and data store roots, the fixed titles "Devices", "Security", "Tags", "Scripts" and "Data Stores", and the shared folder and scripts icons all stay exactly as they are. Only the third argument of each return changes.

Nothing else in the class needs adjusting. InitializeCore still reads Title, Icon and AllowSelection from the returned info. The AllowSelection property and its private setter are untouched. The owning tree view model reads `newItem?.AllowSelection`, and the selection window checks the item's AllowSelection before accepting a double tap. Both get the same values they get today. The comment on MonSelectionInfo, which says one type dispatch fills all three values, becomes literally true now.

A test should pin down AllowSelection, Title and Icon for one instance of each of the sixteen types with no predicate. That includes a device and a sub-device with CanBeLinked both true and false. It should also check that a predicate returning the opposite of the default wins for every type, including managers. Further cases should cover a predicate that is called exactly once per node, and an unknown IMonTextIdObject that throws ArgumentOutOfRangeException with ParamName "nodeModel" both with and without a predicate, with the predicate still invoked in the latter case.

@@ -192,156 +192,90 @@
         }
 
         /// <summary>
-        /// These are the default rules. Managers and groups can never be selected. Devices and
-        /// sub-devices can be selected only when CanBeLinked is true. Roles, users, tags,
-        /// expressions, modules and store providers can always be selected. Any other type throws.
-        /// </summary>
-        private static bool GetStandardSelectable(IMonTrackingObject nodeModel)
-        {
+        /// One type dispatch decides the title, the icon and the standard selectability of a node.
+        /// Managers get fixed titles, and every other node uses its ID text. Device, tag and
+        /// expression groups share the folder icon. Script managers and modules share the scripts
+        /// icon. By default managers and groups can never be selected, devices and sub-devices can
+        /// be selected only when CanBeLinked is true, and roles, users, tags, expressions, modules
+        /// and store providers can always be selected. Any other type throws.
+        /// </summary>
+        private static MonSelectionInfo GetNodeInfo(IMonTextIdObject nodeModel, Func<IMonTextIdObject, bool> getSelectable)
+        {
+            // A custom predicate is asked before the type dispatch, and its answer replaces the
+            // standard value of whichever branch matches. An unknown type still throws below.
+            var customSelectable = getSelectable?.Invoke(nodeModel);
+
+            MonSelectionInfo CreateInfo(string title, object icon, bool standardSelectable)
+            {
+                return new MonSelectionInfo(title, icon, customSelectable ?? standardSelectable);
+            }
+
             if (nodeModel is MonDeviceManager)
             {
-                return false;
-            }
-            if (nodeModel is MonDeviceGroup)
-            {
-                return false;
+                return CreateInfo("Devices", MonAdminConstants.IconDevices16, false);
+            }
+            if (nodeModel is MonDeviceGroup deviceGroup)
+            {
+                return CreateInfo(deviceGroup.ID.Text, MonAdminConstants.IconFolder16, false);
             }
             if (nodeModel is IMonPrimaryDevice parentDevice)
             {
                 // A device whose CanBeLinked is false still appears and can still be expanded to
                 // show its sub-devices. It just cannot be chosen.
-                return parentDevice.CanBeLinked;
+                return CreateInfo(parentDevice.ID.Text, MonAdminConstants.IconDevice16, parentDevice.CanBeLinked);
             }
             if (nodeModel is IMonSubDevice subDevice)
             {
-                return subDevice.CanBeLinked;
+                return CreateInfo(subDevice.ID.Text, MonAdminConstants.IconSubDevice16, subDevice.CanBeLinked);
             }
             if (nodeModel is MonSecurityManager)
             {
-                return false;
-            }
-            if (nodeModel is MonRole)
-            {
-                return true;
-            }
-            if (nodeModel is MonUser)
-            {
-                return true;
+                // The security root and the data stores root are the only nodes given a null icon.
+                return CreateInfo("Security", null, false);
+            }
+            if (nodeModel is MonRole role)
+            {
+                return CreateInfo(role.ID.Text, MonAdminConstants.IconRole16, true);
+            }
+            if (nodeModel is MonUser user)
+            {
+                return CreateInfo(user.ID.Text, MonAdminConstants.IconUser16, true);
             }
             if (nodeModel is MonTagManager)
             {
-                return false;
-            }
-            if (nodeModel is MonTagGroup)
-            {
-                return false;
-            }
-            if (nodeModel is MonTag)
-            {
-                return true;
+                return CreateInfo("Tags", MonAdminConstants.IconTag16, false);
+            }
+            if (nodeModel is MonTagGroup tagGroup)
+            {
+                return CreateInfo(tagGroup.ID.Text, MonAdminConstants.IconFolder16, false);
+            }
+            if (nodeModel is MonTag tag)
+            {
+                return CreateInfo(tag.ID.Text, MonAdminConstants.IconTag16, true);
             }
             if (nodeModel is MonScriptManager)
             {
-                return false;
-            }
-            if (nodeModel is MonExpressionGroup)
-            {
-                return false;
-            }
-            if (nodeModel is MonExpression)
-            {
-                return true;
-            }
-            if (nodeModel is MonModule)
-            {
-                return true;
+                return CreateInfo("Scripts", MonAdminConstants.IconScripts16, false);
+            }
+            if (nodeModel is MonExpressionGroup expressionGroup)
+            {
+                return CreateInfo(expressionGroup.ID.Text, MonAdminConstants.IconFolder16, false);
+            }
+            if (nodeModel is MonExpression expression)
+            {
+                return CreateInfo(expression.ID.Text, MonAdminConstants.IconExpression16, true);
+            }
+            if (nodeModel is MonModule module)
+            {
+                return CreateInfo(module.ID.Text, MonAdminConstants.IconScripts16, true);
             }
             if (nodeModel is MonStoreManager)
             {
-                return false;
-            }
-            if (nodeModel is IMonStoreProvider)
-            {
-                return true;
-            }
-            throw new ArgumentOutOfRangeException(nameof(nodeModel));
-        }
-
-        /// <summary>
-        /// Selectability is decided before the type dispatch. Managers get fixed titles, and every
-        /// other node uses its ID text. Device, tag and expression groups share the folder icon.
-        /// Script managers and modules share the scripts icon.
-        /// </summary>
-        private static MonSelectionInfo GetNodeInfo(IMonTextIdObject nodeModel, Func<IMonTextIdObject, bool> getSelectable)
-        {
-            // With a custom predicate, the standard rules and their exception for unknown types
-            // are skipped. An unknown type then throws only further down, from this method.
-            var allowSelection = getSelectable != null ? getSelectable(nodeModel) : GetStandardSelectable(nodeModel);
-
-            if (nodeModel is MonDeviceManager)
-            {
-                return new MonSelectionInfo("Devices", MonAdminConstants.IconDevices16, allowSelection);
-            }
-            if (nodeModel is MonDeviceGroup deviceGroup)
-            {
-                return new MonSelectionInfo(deviceGroup.ID.Text, MonAdminConstants.IconFolder16, allowSelection);
-            }
-            if (nodeModel is IMonPrimaryDevice parentDevice)
-            {
-                return new MonSelectionInfo(parentDevice.ID.Text, MonAdminConstants.IconDevice16, allowSelection);
-            }
-            if (nodeModel is IMonSubDevice subDevice)
-            {
-                return new MonSelectionInfo(subDevice.ID.Text, MonAdminConstants.IconSubDevice16, allowSelection);
-            }
-            if (nodeModel is MonSecurityManager)
-            {
-                // The security root and the data stores root are the only nodes given a null icon.
-                return new MonSelectionInfo("Security", null, allowSelection);
-            }
-            if (nodeModel is MonRole role)
-            {
-                return new MonSelectionInfo(role.ID.Text, MonAdminConstants.IconRole16, allowSelection);
-            }
-            if (nodeModel is MonUser user)
-            {
-                return new MonSelectionInfo(user.ID.Text, MonAdminConstants.IconUser16, allowSelection);
-            }
-            if (nodeModel is MonTagManager)
-            {
-                return new MonSelectionInfo("Tags", MonAdminConstants.IconTag16, allowSelection);
-            }
-            if (nodeModel is MonTagGroup tagGroup)
-            {
-                return new MonSelectionInfo(tagGroup.ID.Text, MonAdminConstants.IconFolder16, allowSelection);
-            }
-            if (nodeModel is MonTag tag)
-            {
-                return new MonSelectionInfo(tag.ID.Text, MonAdminConstants.IconTag16, allowSelection);
-            }
-            if (nodeModel is MonScriptManager)
-            {
-                return new MonSelectionInfo("Scripts", MonAdminConstants.IconScripts16, allowSelection);
-            }
-            if (nodeModel is MonExpressionGroup expressionGroup)
-            {
-                return new MonSelectionInfo(expressionGroup.ID.Text, MonAdminConstants.IconFolder16, allowSelection);
-            }
-            if (nodeModel is MonExpression expression)
-            {
-                return new MonSelectionInfo(expression.ID.Text, MonAdminConstants.IconExpression16, allowSelection);
-            }
-            if (nodeModel is MonModule module)
-            {
-                return new MonSelectionInfo(module.ID.Text, MonAdminConstants.IconScripts16, allowSelection);
-            }
-            if (nodeModel is MonStoreManager)
-            {
-                return new MonSelectionInfo("Data Stores", null, allowSelection);
+                return CreateInfo("Data Stores", null, false);
             }
             if (nodeModel is IMonStoreProvider storeProvider)
             {
-                return new MonSelectionInfo(storeProvider.ID.Text, MonAdminConstants.IconStores16, allowSelection);
+                return CreateInfo(storeProvider.ID.Text, MonAdminConstants.IconStores16, true);
             }
             throw new ArgumentOutOfRangeException(nameof(nodeModel));
         }
